A method marked with CommandSender can hand over a target that is not a command parameter. Today the controller, command and sub-command ids are then written onto the shared parameter, but the bare target is what gets appointed, so the handler receives an object without the ids. A null target whose type cannot hold the shared parameter fails on a cast instead.

Let an individual attribute opt in to having the stamped shared parameter sent in both cases. The method's own target must stay untouched, and attributes that do not opt in must behave exactly as they do now.

The attribute has one job: write three ids onto a command parameter and appoint it under the send key. When the target implements ICommandParam, the stamped object and the appointed object are the same. When it does not, a shared parameter is borrowed and SetCommandParam stamps that one, yet the next call is still Appoint<T> with target. The comment in the type check says so openly: a non-null target of another type is kept, and only the shared parameter receives the ids. The stamped object then goes back to the shared entry without ever having been passed along.

A concrete case: an attribute with Controller 3, Command 7 and SubCommand 1 on a method whose target is the string "abc". Today the shared parameter gets 3, 7 and 1, and the appoint carries "abc". The handler has no ids in what it is given. With the new option set, the appoint carries the shared parameter with 3, 7 and 1, while "abc" remains the method's target. Without the option, "abc" is sent as before.

Null targets split in two. If the static type can hold the shared parameter, the present code replaces the target with it, and since that object is stamped afterwards, the ids do arrive. If the type is string, the condition target == null still holds and the cast (T)commandParam throws an InvalidCastException, because a string variable cannot hold an ICommandParam object. So the opted-in path needs one extra test before the assignment: commandParam is T. When that fails, the target stays null and the stamped parameter is sent separately.

I make this opt-in instead of simply switching what is appointed. CommandSender is used across many containers, several times with nothing but ids, and some handlers probably rely on getting the raw target as their payload. A settable boolean property beside IsCheckRevert fits how the attribute is already configured, since some uses set IsCheckRevert by name. It also leaves the constructor signature alone. The default of false keeps both the cast and the appointed object as they are for everyone else, including the exception for the null string.

Another route would be to overwrite the target with the shared parameter in every case. That cannot work for a string or any other unrelated type, because target is typed as T, and where it could work it would replace the value the surrounding appoint is using. Sending the parameter as ICommandParam in its own call avoids both problems, and it uses the same key and alias as the existing call.

The decision at the appoint needs two facts. mIsRevertToCommandParam says whether the parameter was borrowed, and a reference comparison says whether the target has become that same object. Only a borrowed parameter that is not the target is sent on its own. A null target that took the shared parameter therefore still goes out as T, exactly as now, even with the option on. A value type target is boxed for the comparison, so it counts as a different object, which is the right answer here. I put this in a small helper so that SendCommand keeps its sequence of stamp, appoint, revert.

The revert step needs no change: the borrowed flag is still set when it runs, so the shared parameter goes back where it came from. That does mean a handler must finish with the parameter before the appoint returns, as it may be lent out again. The receiving handler also has to accept an ICommandParam for the alias in question, which still has to be checked for each attribute that opts in. The original target is not carried inside the shared parameter, so the option suits commands that need only the ids.

Tests should pin the "abc" case with the option off and on, checking the appointed object, its three ids and that the target is unchanged. They should also cover a null string, which throws with the option off and sends the shared parameter with it on, and a null ICommandParam target, which is replaced either way. A target that is itself a command parameter should be appointed directly under both settings.

@@ -3,7 +3,9 @@
  * command parameter and appoints it under the key OnSendCommand. The target serves as the
  * parameter when it implements ICommandParam. Otherwise a shared parameter is resolved under
  * CommandParam and stored back afterwards. The mIsRevertToCommandParam field carries that choice
- * from the type check to the store-back within one SendCommand call.
+ * from the type check to the store-back within one SendCommand call. When the target cannot carry
+ * the ids itself, it is still what gets appointed, unless IsSendSharedParam is set: then the
+ * stamped shared parameter is appointed in its place.
  */
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Framework.Interfaces;
@@ -35,6 +37,13 @@
 		public int SubCommand {get;set;}
 		public int Opportunity {get;set;}
 		public bool IsCheckRevert{get;set;}
+		/// <summary>
+		/// 目标不是命令参数时, 是否改为发送已写入命令信息的共享参数
+		/// 
+		/// Off by default, which appoints the target itself, without the ids. The target of the
+		/// surrounding appoint is left as it is when the shared parameter is sent instead.
+		/// </summary>
+		public bool IsSendSharedParam {get;set;}
 		private bool mIsRevertToCommandParam = false;
 
 		/// <summary>
@@ -123,7 +132,9 @@
 				{
 					// A null target is replaced by the shared parameter. A non-null target of
 					// another type is kept, and only the shared parameter receives the ids.
-					if(target == null)
+					// With IsSendSharedParam set, a null target is also kept when its type cannot
+					// hold the shared parameter, which is then sent on its own.
+					if(target == null && (!IsSendSharedParam || commandParam is T))
 					{
 						target = (T)commandParam;
 					}
@@ -149,9 +160,30 @@
 			}
 			SetCommandParam(ref commandParam);
 
-			IOCManager.Appoint<T>(Key, target, Alias);
+			AppointCommand(ref commandParam, ref target);
 
 			RevertCommandParam<T>(ref commandParam);
 		}
+
+		/// <summary>
+		/// 派发命令
+		/// </summary>
+		/// <param name="commandParam"></param>
+		/// <param name="target"></param>
+		/// <typeparam name="T"></typeparam>
+		private void AppointCommand<T>(ref ICommandParam commandParam, ref T target)
+		{
+			// A null target that was replaced by the shared parameter is the stamped object
+			// already, so only a target that differs from a borrowed parameter lacks the ids.
+			bool isTargetWithoutIds = mIsRevertToCommandParam && !ReferenceEquals(target, commandParam);
+			if (IsSendSharedParam && isTargetWithoutIds)
+			{
+				IOCManager.Appoint<ICommandParam>(Key, commandParam, Alias);
+			}
+			else
+			{
+				IOCManager.Appoint<T>(Key, target, Alias);
+			}
+		}
 	}
 }
